A bonus row in the tower event popup can end up with a missing, half-drawn or wrong icon. If the row is filled while it is inactive, the icon is never drawn, even once the row appears. If the popup is hidden before the icon finishes, the icon stays unfinished when the popup returns. If a row is filled again while its previous icon is still being drawn, both drawings run and the older one can win. The icon should always end up matching the bonus last given to the row, whatever the row's active state when it was filled.

The last thing DrawData does is pass the enumerator from _bonusIconController.DrawData straight to StartCoroutine and forget about it. Nothing keeps the bonus or the returned Coroutine, so the cell cannot tell whether its icon was completed, interrupted or never begun. That matters because a Unity coroutine depends on its game object being active: StartCoroutine on an inactive object logs an error and runs nothing, and deactivating the object ends whatever is running on it. Activating it again does not resume anything. The count label has no such weakness, since its SetActive call takes effect whatever the state of the parent.

TowerEventBonusPopupController holds a field called _bonusCellPrototype, so the rows are probably clones of a template, and a template is often kept inactive. Whether the controller activates a clone before or after filling it still has to be checked, but the cell should not depend on that order. The same goes for a popup closed quickly after opening, where the drawing may be cut off partway.

Take a bonus with give_count 3 passed to an inactive row. At present the count label is switched on, StartCoroutine is refused, and when the row is activated later the count appears beside an icon that was never drawn. With the new lines the bonus is stored in _pendingIconBonus, StartIconDrawing sees that activeInHierarchy is false and starts nothing, and OnEnable calls it again on activation, when the drawing does start. Now take an active row given bonus A and then bonus B while A is still being drawn. At present two coroutines run against the same _bonusIconController, and if A finishes last its icon may cover B's. With the new lines the coroutine for A is stopped before the one for B starts.

I could have asked the caller to activate the row first, but that only covers the first case and leaves the interruption and the overlap as they are. Starting the coroutine on some object that is always active would survive hiding, but it would draw into a hidden row and still need tracking for the overlap. Keeping the pending bonus on the cell deals with all three in one place, and the signature of DrawData stays the same for its callers.

DrawIcon steps through the icon's enumerator itself and passes on each Current, where I could have started it as a nested coroutine. A nested one would be a separate coroutine on the cell, and stopping the outer one might leave it running, which is exactly the overlap I want to avoid. Stepping through it keeps one handle for the whole drawing, and its first step still runs immediately inside StartCoroutine, as it does now. If BonusIcon starts further coroutines of its own, stopping mine will not necessarily end those, so that is worth checking.

The pending bonus is cleared only after the enumerator has run to its end, so a finished icon is not drawn again each time the popup is shown. I test gameObject.activeInHierarchy and not isActiveAndEnabled because a disabled component on an active object can start coroutines today, and that should continue to work. Toggling the component in the middle of a drawing merely restarts it. An icon that finishes within its first step leaves a completed handle in _iconCoroutine, and stopping that later is harmless. The comment at the top of the class describes the coroutine, so it has to mention the waiting and the restart.

A play mode test should fill an inactive row, activate it and expect the icon. It should also deactivate a row partway through and reactivate it, fill a row twice in quick succession and expect the second icon, and confirm that hiding and showing a finished row starts no new drawing. One visible side effect is that filling an inactive row no longer logs Unity's coroutine error.

@@ -1,7 +1,9 @@
 /*
  * Draws one bonus row in the tower event bonus popup: a name that depends on the give type, a
- * count label and the bonus icon. The icon is drawn in a coroutine started on this cell.
+ * count label and the bonus icon. The icon is drawn in a coroutine started on this cell, which
+ * waits until the cell is active and starts over if the cell is deactivated before it ends.
  */
+using System.Collections;
 using UnityEngine;
 using Quaritro.Common;
 using Quaritro.Home;
@@ -19,6 +21,15 @@
         [SerializeField]
         private BonusIcon _bonusIconController;
 
+        // The bonus whose icon is not completely drawn yet, or null when there is none.
+        private GiveBonus _pendingIconBonus;
+        private Coroutine _iconCoroutine;
+
+        private void OnEnable()
+        {
+            StartIconDrawing();
+        }
+
         public void DrawData(GiveBonus bonusData)
         {
             if (bonusData == null)
@@ -33,7 +44,8 @@
             // The count label is hidden when give_count is 0 or less, though its text is still
             // set.
             _itemCountText.gameObject.SetActive((0 < bonusData.give_count));
-            StartCoroutine(_bonusIconController.DrawData(bonusData, false, false, false, null));
+            _pendingIconBonus = bonusData;
+            StartIconDrawing();
         }
 
         /// <summary>
@@ -58,5 +70,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Replaces any running icon drawing with one for the pending bonus. On an inactive cell
+        /// the bonus stays pending until OnEnable.
+        /// </summary>
+        private void StartIconDrawing()
+        {
+            if (_iconCoroutine != null)
+            {
+                StopCoroutine(_iconCoroutine);
+                _iconCoroutine = null;
+            }
+
+            if (_pendingIconBonus != null && gameObject.activeInHierarchy)
+            {
+                _iconCoroutine = StartCoroutine(DrawIcon(_pendingIconBonus));
+            }
+        }
+
+        private IEnumerator DrawIcon(GiveBonus bonusData)
+        {
+            // Stepped through here, not nested, so that stopping this coroutine stops it all.
+            IEnumerator drawing = _bonusIconController.DrawData(bonusData, false, false, false, null);
+            while (drawing.MoveNext())
+            {
+                yield return drawing.Current;
+            }
+
+            _pendingIconBonus = null;
+        }
     }
 }
